Calibration ends as soon as the front end of the strap is placed. The strap goes straight onto the gun. A small aiming slip on that last press means starting over. Starting over first strips the strap off the gun, so the rear end has to be placed again too.

After the front end is placed, calibration should show both ends and the strap line between them, following the gun. Place then accepts the result, and back moves only the front end. Until the user accepts, nothing is added. The existing step titles and the cancel notice stay the same.

Today calibration has two placing stages, Rear and Front. In Front, a place press that hits the gun and lands at least 0.05 m from the rear end does everything in one go. It stores localB, copies the target and both local points, pulses, plays the sound at the hit point, calls Cancel(false) and hands the points to StrapManager.AddCalibrated. The user gets no chance to look at the result first. The front end depends on where the laser cursor happened to be on the frame the button went down. The cursor only snaps to colliders that belong to the target, so a shaky hand can easily put the end on a grip or a magazine instead of the rail.

Undoing such a mistake is costly. The only way to redo a strap is to start calibration again, and StartForLastHeld first calls StrapManager.RemoveFromItem on the gun. The rear point, which was fine, is lost as well. Back in the Front stage only returns to Rear, and after the front press it is too late, because the stage is already Idle. The flow needs one more step between placing the front end and adding the strap.

I am adding a Confirm value to the private Stage enum, between Front and Test. Nothing outside the class can name Stage. Callers such as the cleanup and StrapManager code read the stage only through Calibration.Active, which is "stage != Stage.Idle". Confirm therefore counts as active: the sling logic keeps holding back its grab hints, swaps and quick draw while the user decides. That is the right behaviour, because the gun is still being worked on.

A successful front press now stores localB, sets the stage to Confirm and shows a new front mark at the hit point. It pulses the hand and sends a "Calibration" notice. The notice names the place button through ControllerButton.NameOf(PlaceButton) and the back button through ControllerButton.NameOf(Btn.Secondary), so the text matches whatever the user set in the menu. The handover to StrapManager moves into a separate Finish method, which only a place press in the Confirm stage reaches. Finish keeps the comment about copying the target before Cancel clears it. It now plays the sound at the front end, converted back to world space with TransformPoint. Before, the sound used the hit point of the very same frame; now the confirm press can come at any later time. No press moves the gun's local points, so the sound lands where the front mark is drawn.

While in Confirm, Update draws the rear mark as it does in Front. It also draws the front mark in FrontColor and a preview Beam from rear to front in PreviewColor. Both come from TransformPoint of the stored local points and go through Visuals.Lift, like the existing rear mark. The line therefore follows the gun as it moves in the player's hand. I keep the laser and cursor drawing in Confirm. The code that draws them runs before any stage check except the Idle and Test ones, and hiding them would need a separate branch for no real gain. Accepting does not need a hit, so the place check for Confirm comes before the "Aim the laser at the gun." guard. A user who presses place while pointing at the floor still confirms.

Back handling gains one branch in front of the others. From Confirm it returns to Front, hides the front mark and the preview, and sends "Calibration 2/2" with a short "place the front end again" message. The rear mark and localA stay, so only the front end is redone. From Front it still goes to Rear, and from Rear it still cancels. I update the comment above that block to list all three transitions. As before, a press of back wins over place in the same frame.

I considered leaving the flow as it is and making back after completion reopen the last step. By then Cancel has already hidden everything and AddCalibrated has already run. Going back would mean undoing a strap in StrapManager, which is not this class's business. I also considered renumbering the step titles to "1/3" and "2/3". I keep "Calibration 1/2" and "Calibration 2/2" exactly as they are, because existing checks look for "Calibration 2/2" and "Calibration: Cancelled.". The confirm notice uses the plain "Calibration" title instead, which is already used for other in-step messages.

Two new visuals exist: markB and preview. They need the same care as the others. EnsureVisuals creates them with their own names next to the existing ones. HideAll hides them behind the same null checks, since Cancel can run before any start. Both start methods call markA.Hide() after EnsureVisuals, and both now also hide markB and preview. This matters because StartLaserTest does not go through Cancel. It sets Stage.Test directly, so starting a test while in Confirm would otherwise leave the front mark and strap line hanging in the air. The test stage returns before the mark drawing, so nothing would hide them until the test ends.

The safety checks at the top of Update keep working for the new stage. The deadline check comes first and applies to every stage, so a user who leaves the confirm prompt open long enough gets "Cancelled." and no strap. The condition "stage != Stage.Test && (target == null || !Player.HandsExist)" includes Confirm, so dropping or losing the gun cancels as before. The hand swap still moves the laser and both buttons to the free hand when the chosen hand holds the target. The confirm press is then read from the free hand, and Finish pulses that same hand.

Take an example: the rear end is placed at local (0, 0, -0.2) and the user aims the front at a point 0.03 m away. Under the present lines the distance test "< 0.05f" rejects it with the "too close" notice and the stage stays Front. Under the new lines the same happens, because that check is untouched and sits before the Confirm switch.

A second example: the front end lands 0.35 m from the rear. Today that press calls AddCalibrated at once and the stage becomes Idle. With the change the stage becomes Confirm, the front mark and the line appear, and AddCalibrated has not run. A later place press runs Finish, which adds the strap with the same rear and front local points. A back press instead returns to Front with the rear mark still shown.

Some edge handling stays as it was. The wasPlace and wasBack edge detection is shared across stages. Holding place after the front press therefore does not also confirm: the press that placed the front end already set wasPlace to true, and a new down edge is needed. For the same reason the first press in Confirm cannot come from the front placement itself.

A test should pin down three things. First, a place press in Front with a valid hit no longer calls AddCalibrated. Second, a following place press adds the strap with the stored rear and front points. Third, back from Confirm returns to Front without touching localA and sends "Calibration 2/2". The existing expectations about "Calibration: Cancelled." and the absence of "Calibration 2/2" in flows that never reach the front stage should hold unchanged. Those flows never enter Confirm.

@@ -5,16 +5,18 @@
 {
     /// <summary>
     /// Teaches the mod where the strap sits on a gun. Aim the laser, press the
-    /// place button once for the rear end of the strap, once for the front end, done.
+    /// place button once for the rear end of the strap, once for the front end, then look
+    /// over the strap line and press place once more to accept it, or back to move the front end.
     /// The strap is then added between those two spots on that gun.
     /// </summary>
     internal static class Calibration
     {
         /// <summary>
-        /// Idle means nothing is drawn. Rear and Front are the two placing steps. Test only shows
+        /// Idle means nothing is drawn. Rear and Front are the two placing steps. Confirm shows both
+        /// ends and the strap line between them and waits for the user to accept. Test only shows
         /// the laser for aiming and never places anything.
         /// </summary>
-        private enum Stage { Idle, Rear, Front, Test }
+        private enum Stage { Idle, Rear, Front, Confirm, Test }
 
         private static Stage stage = Stage.Idle;
         public static bool Active => stage != Stage.Idle;
@@ -24,12 +26,16 @@
         private static float deadline;
         private static bool wasPlace, wasBack;
         private static Beam beam;
-        private static Dot cursor, markA;
+        private static Dot cursor, markA, markB;
+        // The line drawn between the two ends while the user decides whether to keep them.
+        private static Beam preview;
 
         private static readonly Color LaserColor = new(0.30f, 0.9f, 1f);
         private static readonly Color AimColor = new(1f, 0.9f, 0.2f);
         private static readonly Color HitColor = new(0.3f, 1f, 0.4f);
         private static readonly Color RearColor = new(0.3f, 0.5f, 1f);
+        private static readonly Color FrontColor = new(1f, 0.45f, 0.2f);
+        private static readonly Color PreviewColor = new(0.85f, 0.85f, 0.85f);
 
         public static void StartForLastHeld()
         {
@@ -52,6 +58,8 @@
             wasPlace = true; wasBack = true; // ignore the press that opened this
             EnsureVisuals();
             markA.Hide();
+            markB.Hide();
+            preview.Hide();
             Notify.Send("Calibration 1/2", "Close the menu. Place the REAR end of the strap: aim at the gun and press " +
                 ControllerButton.NameOf(PlaceButton) + ".", 5f);
         }
@@ -67,7 +75,11 @@
             // the test does not act.
             wasPlace = true; wasBack = true;
             EnsureVisuals();
+            // The test can start straight from a confirm step, without a cancel, so the front
+            // mark and the strap line are cleared here too.
             markA.Hide();
+            markB.Hide();
+            preview.Hide();
             Notify.Send("Laser test", "20 seconds. If the beam does not follow your hand, change Laser direction in the menu.", 4f);
         }
 
@@ -124,8 +136,18 @@
             // The test ends here. It draws the laser and ignores both buttons.
             if (stage == Stage.Test) return;
 
-            if (stage == Stage.Front)
+            if (stage == Stage.Front || stage == Stage.Confirm)
                 markA.Show(Visuals.Lift(target.transform.TransformPoint(localA), 0.004f), SlingSettings.DotSize.Value, RearColor);
+
+            // While waiting for the user to accept, both ends and the strap line between them are
+            // drawn from the gun's local space, so they follow the gun as it moves.
+            if (stage == Stage.Confirm)
+            {
+                Vector3 rearNow = Visuals.Lift(target.transform.TransformPoint(localA), 0.004f);
+                Vector3 frontNow = Visuals.Lift(target.transform.TransformPoint(localB), 0.004f);
+                markB.Show(frontNow, SlingSettings.DotSize.Value, FrontColor);
+                preview.Show(rearNow, frontNow, 0.006f, PreviewColor);
+            }
 
             // Only the frame where a button goes from up to down acts. Holding a button does not
             // repeat it.
@@ -137,16 +159,19 @@
             bool backDown = back && !wasBack;
             wasBack = back;
 
-            // Back wins over place in the same frame. From Front it returns to Rear, and from Rear
-            // it cancels.
+            // Back wins over place in the same frame. From Confirm it returns to Front, from Front it
+            // returns to Rear, and from Rear it cancels.
             if (backDown)
             {
-                if (stage == Stage.Front) { stage = Stage.Rear; markA.Hide(); Notify.Send("Calibration 1/2", "Back one step. Place the REAR end.", 2f); }
+                if (stage == Stage.Confirm) { stage = Stage.Front; markB.Hide(); preview.Hide(); Notify.Send("Calibration 2/2", "Back one step. Place the FRONT end again.", 2f); }
+                else if (stage == Stage.Front) { stage = Stage.Rear; markA.Hide(); Notify.Send("Calibration 1/2", "Back one step. Place the REAR end.", 2f); }
                 else Cancel(announce: true);
                 return;
             }
 
             if (!placeDown) return;
+            // Accepting needs no aim. Both ends are already stored.
+            if (stage == Stage.Confirm) { Finish(right); return; }
             if (!hit) { Notify.Send("Calibration", "Aim the laser at the gun.", 2f); return; }
 
             // Points are kept in the gun's local space, so the marks follow the gun as it moves.
@@ -169,12 +194,27 @@
                 return;
             }
 
+            // The strap is not added yet. The user sees both ends and the line between them
+            // first, and can still move the front end.
             localB = local;
+            stage = Stage.Confirm;
+            markB.Show(Visuals.Lift(end, 0.004f), SlingSettings.DotSize.Value, FrontColor);
+            Feedback.Pulse(right);
+            Notify.Send("Calibration", "Check the strap line. Press " + ControllerButton.NameOf(PlaceButton) +
+                " to add it, or " + ControllerButton.NameOf(Btn.Secondary) + " to move the front end.", 5f);
+        }
+
+        /// <summary>
+        /// Adds the strap between the two stored ends once the user has accepted them.
+        /// </summary>
+        private static void Finish(bool right)
+        {
             // Cancel clears the target, so keep what the strap needs first.
             Rigidbody body = target;
             Vector3 rear = localA, front = localB;
+            Vector3 frontWorld = body.transform.TransformPoint(front);
             Feedback.Pulse(right);
-            Feedback.Sound(end, true);
+            Feedback.Sound(frontWorld, true);
             Cancel(false);
             StrapManager.AddCalibrated(body, rear, front);
         }
@@ -190,6 +230,8 @@
             if (beam != null) beam.Hide();
             if (cursor != null) cursor.Hide();
             if (markA != null) markA.Hide();
+            if (markB != null) markB.Hide();
+            if (preview != null) preview.Hide();
         }
 
         // Which way the laser line points from the hand.
@@ -253,6 +295,8 @@
             if (beam == null) beam = new Beam("SlingLaser");
             if (cursor == null) cursor = new Dot("SlingCursor");
             if (markA == null) markA = new Dot("SlingRearMark");
+            if (markB == null) markB = new Dot("SlingFrontMark");
+            if (preview == null) preview = new Beam("SlingStrapPreview");
         }
     }
 }
